Switching the UI theme leaves parts of the tools panel in the old colors. In VR the sub tool options panels are never rethemed, so they clash with the panel they belong to. The annotation tool's image, which is colored with the theme's selection color, keeps the previous theme's selection color on every platform. After a theme change, the sub tool options panels should follow the new theme in VR as they do outside it, and an annotation image showing the old selection color should show the new one. An image showing any other color must stay as it is.

A theme switch on the tools panel is meant to leave everything in one palette, and today it does not. IntializeUITheme colors the panel's own image, the header and the content background, and SetUiTheme goes on to the tool elements and the sub tool options panels. Two things fall outside that: the sub panels when the app runs in VR, and _ToolAnotaionPanelImage, which neither the header comment nor the color assignments in this panel account for.

The VR gap is explicit. The loop over _SubToolsOptionsPanels sits inside a check on AppManager.Instance._IsVR, and the comment above it says that in VR the panels keep the colors they already had. So a VR user who changes theme gets a newly colored tools panel with options panels from the old theme. The comment states the effect but gives no reason for it, and I see nothing in the loop itself that is specific to one platform: it only calls SetUiTheme on each PanelBase.

The annotation image is less obvious. The tools manager assigns it _CurrentTheme._SelectionColor, so its color is a copy taken at that moment. When the theme changes later, nothing in this panel updates the copy. Suppose the old theme's selection color is (0.2, 0.6, 1, 1) and the new one's is (1, 0.5, 0, 1). With the annotation image highlighted, a call to SetUiTheme today leaves it at (0.2, 0.6, 1, 1) while the header beside it moves on. With the new code it becomes (1, 0.5, 0, 1).

The simplest fix would be to assign theme._SelectionColor to the image on every theme change, next to the header assignment. I reject that because the image probably has another color when the annotation tool is not in use, and an unconditional assignment would then light up a tool that nobody has selected. The panel has no flag of its own for that state. What it can know is which selection color it last saw, so I remember that in a nullable Color field and recolor the image only when its present color equals the remembered one. If the image is plain gray, say (0.5, 0.5, 0.5, 1), the comparison fails and it stays gray, exactly as now.

I put the carry-over in IntializeUITheme rather than in SetUiTheme. SetUiTheme calls it first anyway, and initialization is the natural moment to learn the first selection color. The order inside the helper matters: the comparison has to use the previous color before the field takes the new one. If the field were overwritten first, the old highlight would never match and the whole thing would silently do nothing.

Before any theme has been applied the field has no value, so the first call only records the color and leaves the image alone. That means a highlight set before the panel's first initialization would not be carried over; I expect initialization to come first, but the startup order still has to be checked. If the manager has already assigned the new selection color by the time the panel is rethemed, the image no longer matches the old one and keeps the right color. The one ambiguous case is a resting color that happens to equal the old selection color, in which case it is treated as highlighted. On screen the two already look the same, so I accept that. An unassigned image is skipped, in line with how the header and content background are handled.

For the sub panels I drop the VR condition and run the same loop everywhere. Going through each panel's own SetUiTheme keeps the coloring rules where they already live, whereas a separate VR branch that colored images from here would duplicate them. The risk is that some options panel reaches for something in its SetUiTheme that only exists outside VR. That code belongs to the individual panels and should be tried in a VR session with each options panel, both open and closed, before this ships. Outside VR the loop does what it did before.

The comments need to follow. The header comment says the theme is passed on outside VR only, and the remark above the loop says VR panels keep their colors; both become false. The remark in IntializeUITheme about optional parts should also mention the annotation image. No public field or method signature changes, so the code that assigns the annotation image's color keeps compiling and working as it does.

A test should pin the highlight rule first: initialize with one theme, set the image to that theme's selection color, apply a second theme and expect the second selection color; then repeat with an unrelated color and expect no change. Switching twice in a row is worth including, since it proves the remembered color advances each time. For VR, a stub PanelBase in _SubToolsOptionsPanels should receive the theme once per switch with _IsVR true, and likewise with it false.

@@ -1,7 +1,8 @@
 /*
- * Themes the tools panel's own image, header and content background. SetUiTheme then refreshes the
- * model-specific tool toggles and the registered tool elements, and outside VR it passes the theme
- * to each sub tool options panel's own SetUiTheme.
+ * Themes the tools panel's own image, header and content background, and moves a highlighted
+ * annotation tool image over to the new selection color. SetUiTheme then refreshes the
+ * model-specific tool toggles and the registered tool elements, and passes the theme to each sub
+ * tool options panel's own SetUiTheme, in VR as well as outside it.
  */
 using LanteMex;
 using LanteMex.Anatomy;
@@ -35,10 +36,14 @@
     public Toggle _VrMainPanelToggle { get { return _vrMainPanelToggle; } set { _vrMainPanelToggle = value; } }
     public Material _RayInteractorRecordMaterial;
 
+    // Selection color of the theme applied last; empty until a first theme has been applied.
+    // It tells whether the annotation tool image still shows the highlight of that theme.
+    private Color? _appliedSelectionColor;
+
     public override void IntializeUITheme(UITheme theme)
     {
-        // This component's GameObject must have an Image; the header and content backgrounds are
-        // optional and skipped when unassigned.
+        // This component's GameObject must have an Image; the header and content backgrounds and
+        // the annotation tool image are optional and skipped when unassigned.
         this.GetComponent<Image>().color = theme._PanelDefaultColor;
 
         if(_HeaderBackground != null)
@@ -50,6 +55,29 @@
         {
             _ToolsContentBackground.color = theme._PanelDefaultColor;
         }
+
+        CarryOverAnnotationHighlight(theme._SelectionColor);
+    }
+
+    /// <summary>
+    /// Moves the highlight of the annotation tool image over to a new selection color.
+    /// The image is highlighted from outside this panel, with the selection color of the theme
+    /// that is current at that moment. Only an image that still shows the previous selection
+    /// color is recolored; any other color is left as it is.
+    /// </summary>
+    private void CarryOverAnnotationHighlight(Color selectionColor)
+    {
+        bool showsPreviousSelection = _ToolAnotaionPanelImage != null
+            && _appliedSelectionColor.HasValue
+            && _ToolAnotaionPanelImage.color == _appliedSelectionColor.Value;
+
+        if(showsPreviousSelection)
+        {
+            _ToolAnotaionPanelImage.color = selectionColor;
+        }
+
+        // Stored only after the comparison above, which needs the previous color.
+        _appliedSelectionColor = selectionColor;
     }
 
     public override void SetUiTheme (UITheme theme)
@@ -73,15 +101,10 @@
             element._OnChangeTheme?.Invoke();
         }
 
-        // Sub tool options panels are rethemed only outside VR; in VR they keep the colors they
-        // already had.
-        if (!AppManager.Instance._IsVR)
+        // Sub tool options panels follow the theme in VR as well as outside it.
+        foreach (PanelBase subOption in ModelUIManager.s_Instance.ToolsUIManager._SubToolsOptionsPanels)
         {
-
-            foreach (PanelBase subOption in ModelUIManager.s_Instance.ToolsUIManager._SubToolsOptionsPanels)
-            {
-                subOption.SetUiTheme(theme);
-            }
+            subOption.SetUiTheme(theme);
         }
     }
 }
